On day 8, using the switch in the 2.5 seconds between the ending starting and its result can turn a won day into a loss, or the reverse. The result should match the ending that was played, and the characters should stay put until it appears.

When the ending starts, the code sets isReadyToWin, removes the two flashlight observers and the addOBJtoDayScene one, sits the cat down and picks a sound from isCatReady. The result comes later: the callback after AppendInterval(2.5f) reads isCatReady again, and because it is a field, the lambda sees whatever value it holds by then. Nothing among these lines stops this class from hearing KaiguanTurnOn or KaiguanTurnOff in the meantime. Those handlers probably update isCatReady and move Dashu and the cat, since the flag describes which of them the switch has brought in; that is worth confirming before I rely on it.

Take an ending that starts with isCatReady true. Today effect_CatHappy plays, and if the switch goes on one second later and clears the flag, the callback finds false and calls GameLose(8, 1). With the outcome fixed at the start, the same input still plays effect_CatHappy and reaches GameClear. The other way round, an ending that starts with false plays effect_manlaugh; if the flag becomes true before 2.5 seconds are up, the player gets GameClear today and will get GameLose(8, 1) afterwards.

I want two things here. A local copy of isCatReady, taken once and used for both the sound and the result, makes those two agree whatever happens to the field. That alone would still let a switch notification shift the characters after the cat has sat down, so I also stop listening for both switch notifications, just as the flashlight ones are already dropped. Removing the observers might be enough by itself, but then the result would depend on who is subscribed rather than on the ending that was chosen. Locking input through DaysController is another option, but I would have to check who releases that lock once the result is up.

The switch object itself probably still flips its own state and picture during the wait; I leave that alone, because only this controller's reaction matters for the result. The 2.5 second delay and the arguments to GameLose stay as they are. The level tests already add Day08Controller as a component, so a test there could start each ending, post the opposite switch notification before the delay runs out, and check that the result matches the sound and that neither character has moved.

@@ -185,23 +185,31 @@
                 isReadyToWin = true;
                 NotificationCenter.DefaultCenter().RemoveObserver(this, "ShouDianDragOn");
                 NotificationCenter.DefaultCenter().RemoveObserver(this, "ShouDianDragEnd");
+                // The switch is ignored from here on, so Dashu and the cat stay where they are
+                // until the result is shown.
+                NotificationCenter.DefaultCenter().RemoveObserver(this, "KaiguanTurnOn");
+                NotificationCenter.DefaultCenter().RemoveObserver(this, "KaiguanTurnOff");
                 // Also removes DaysController's addOBJtoDayScene observer, so no more objects are
                 // added to the scene once the ending has started.
                 NotificationCenter.DefaultCenter().RemoveObserver(GetComponent<DaysController>(), "addOBJtoDayScene");
 
-                // Sits the cat down in both outcomes; only the sound and the result after 2.5
-                // seconds depend on isCatReady.
+                // The outcome is decided once, when the ending starts, so the sound played now and
+                // the result shown after 2.5 seconds always agree.
+                bool isClearEnding = isCatReady;
+
+                // Sits the cat down in both outcomes; only the sound and the result depend on
+                // isClearEnding.
                 m_OCat.GetComponent<OBJCatController>().catsitdown();
-                if(isCatReady){
+                if(isClearEnding){
                     SoundManager.instance.effect_CatHappy();
-                }else if(!isCatReady && m_kaiguan.GetComponent<OBJkaiguan02Controller>().mStateKaiGuan == OBJkaiguan02Controller.StateKaiGuan.StateOff){
+                }else if(!isClearEnding && m_kaiguan.GetComponent<OBJkaiguan02Controller>().mStateKaiGuan == OBJkaiguan02Controller.StateKaiGuan.StateOff){
                     SoundManager.instance.effect_manlaugh();
                 }
                 Sequence sequceForWin = DOTween.Sequence()
                             .AppendInterval(2.5f)
                             .AppendCallback(() =>
                             {
-                                if(isCatReady){
+                                if(isClearEnding){
                                 GameManager.instance.GameClear();
                             }else{                                
                                 GameManager.instance.GameLose(8, 1);
